Callers can change the description on the wait form while work runs, but not the heading above it. Let them set that caption too, through a SetCaption command or the wait form's standard caption call, so long multi-stage work can say which stage it is in. SetMessage must behave as it does now.

The command channel of this form knows one command. WaitFormCommand holds only SetMessage, and ProcessCommand compares the incoming value with it and passes the argument to SetDescription, which writes progressPanel.Description. Nothing in that path touches the panel's caption, so a caller that moves from one stage of work to another can only squeeze the stage name into the description. The waiting service already drives the form by sending SetMessage through the splash screen manager, so a second command is the natural way to reach the caption.

I override SetCaption just as the description is handled: call the base, then copy the text to the panel. Writing progressPanel.Caption straight from ProcessCommand would be shorter, but then the wait form's own caption call would still not be forwarded to the panel by this class. With the override, both routes end in the same place. ProcessCommand becomes a switch, since two commands now share one cast. The new enum member goes after SetMessage, so SetMessage keeps the value 0.

Take SetMessage with "Reading parts": today it calls SetDescription("Reading parts"), and it still does. A SetCaption command with "Export" cannot be expressed now, because the enum has no such member; afterwards it calls SetCaption("Export") and the panel's caption becomes "Export", with the description left alone. An argument that is not a string, say 5, turns into null through the as conversion. That is already so for the description, and I keep the same rule for the caption rather than give the two commands different behaviour. The comment has to say so for both.

The cast still throws for an enum whose underlying type is not int, which I leave alone. A test should pin down that each command changes only its own text, that SetMessage still reaches the description, and that calling SetCaption directly updates the panel as the command does.

@@ -10,7 +10,7 @@
 {
     public class AddInWaitForm : WaitForm
     {
-        public enum WaitFormCommand{ SetMessage };
+        public enum WaitFormCommand{ SetMessage, SetCaption };
 
         private ProgressPanel progressPanel;
         private System.ComponentModel.IContainer components = null;
@@ -27,15 +27,26 @@
             progressPanel.Description = description;
         }
 
+        public override void SetCaption(string caption)
+        {
+            base.SetCaption(caption);
+            progressPanel.Caption = caption;
+        }
+
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
 
             // cmd must be a WaitFormCommand, because the unboxing cast throws for any other enum
-            // type. An arg that is not a string reaches SetDescription as null.
-            if ((WaitFormCommand)cmd == WaitFormCommand.SetMessage)
+            // type. An arg that is not a string reaches SetDescription or SetCaption as null.
+            switch ((WaitFormCommand)cmd)
             {
-                SetDescription(arg as string);
+                case WaitFormCommand.SetMessage:
+                    SetDescription(arg as string);
+                    break;
+                case WaitFormCommand.SetCaption:
+                    SetCaption(arg as string);
+                    break;
             }
         }
 
